Choosing to start a game or to exit on the title screen notifies the main listener immediately, even when the choice is made while the title is still running that frame's tasks. The listener can then begin leaving the title while the title's own frame is unfinished, and two choices in one frame send two competing events. A choice made during a frame should take effect only once the title's work for that frame is complete, and one frame should lead to at most one departure, the first one chosen. Choices made outside a frame should still act immediately.

GotoNewGame and Exit each build an event and hand it to m_Device.IxralinMainListener on the spot. That is harmless when nothing else is going on, but these methods are probably called from the title form's handlers, and those handlers probably run inside the frame that Action drives. In that case the listener is called from somewhere below base.Action or m_TaskManager.Action, with the rest of the task tree still to run and "Action Exit" not yet logged.

What the listener does with the event belongs to the rest of the program and still has to be checked. If it replaces the current screen synchronously, the title keeps running tasks after it has been told to go. If it only records the event, early delivery does less harm, but nothing in this class guarantees that. The title should not depend on how gentle the listener is, so I want the event to leave only when the frame has nothing left to do.

The second weakness is that nothing limits the number of events. Suppose one frame triggers both GotoNewGame and Exit, for example through two input paths handled in the same pass. Today the listener receives an IxralinEventGame and then an IxralinEventExit, both during the task run. With the new code the first call records LeaveRequest.Game, the second finds a request already waiting and is ignored, and the listener gets a single IxralinEventGame after "Action Exit" is logged. I let the first choice win because it is the one that would have reached the listener first anyway.

The simplest case shows the timing change on its own. If a handler calls GotoNewGame once during m_TaskManager.Action, the game event currently goes out in the middle of that call and the remaining tasks run afterwards. In the new flow the call only stores the request; the tasks finish, m_IsActing goes back to false, the log line is written, and then the event is sent. It is still sent within the same call to Action, so the player does not wait an extra frame.

Deferring every request until the next Action would be a smaller change, but a caller that navigates between frames would then see its event arrive late, or never if no further Action came. So RequestLeave looks at m_IsActing and sends directly when no frame is in progress, exactly as both methods do now. I also considered ignoring everything after the first departure for the lifetime of the manager. That would leave the title dead if the listener ever declined an exit, so the limit applies per frame only.

For the stored request I prefer a small private enum to holding the event object itself. The two event classes are only ever passed straight to the listener here, so a field for them would need a common type that this class has never had to name. With the enum, construction of the events stays in one place, SendLeaveEvent, and None naturally means that there is nothing to send.

Two details need care. If a task throws, the finally block resets m_IsActing, so later navigation is not swallowed by a flag stuck at true; a request left over from the broken frame is dropped when the next Action begins, because acting on a half-finished frame's choice would be surprising. And m_LeaveRequest is cleared before the event is sent, so if the listener somehow leads back into this object, the same request cannot go out twice. Sending is the last statement in Action, which means that nothing of the title runs there after the listener has been told.

A test should use a listener that records events along with whether the task run has finished. It should pin that one request during Action yields one event after the tasks, that game followed by exit in one frame yields only the game event, that a call outside Action is delivered before the method returns, and that a frame without a request sends nothing. A throwing task followed by a direct Exit call should still deliver the exit event immediately.

@@ -3,7 +3,8 @@
  * and the TitleDevice that bundles them. It then shows the title form, starts the title music at
  * the configured volumes and registers an action task and a draw task. Each frame, Action clears
  * the batch and runs the task tree, and Draw then renders what was batched. The navigation methods
- * leave the title by sending game or exit events to the device's main listener.
+ * leave the title by sending game or exit events to the device's main listener; a request made
+ * while Action is running is sent at the end of that Action.
  */
 using System;
 using Callabex;
@@ -27,6 +28,19 @@
     private TitleDevice m_Device;
 
     private IxralinDB m_DB;
+
+    /// <summary>
+    /// Ways of leaving the title.
+    /// </summary>
+    private enum LeaveRequest {
+      None,
+      Game,
+      Exit
+    }
+
+    // True while Action runs the frame; requests made meanwhile wait in m_LeaveRequest.
+    private bool m_IsActing = false;
+    private LeaveRequest m_LeaveRequest = LeaveRequest.None;
 
     /// <summary>
     /// コンストラクタ
@@ -78,11 +92,23 @@
       // Clearing first means that Draw renders only what this frame's tasks add.
       m_ShadowManager.Clear();
 
-      base.Action(inTime, key, inMouse, inGraphics, inSoundMr, inXInput);
-      // Runs the registered task tree, TitleAction and TitleDraw, with the title device.
-      m_TaskManager.Action(inTime, m_Device);
+      // A request left by a frame that failed is dropped here.
+      m_LeaveRequest = LeaveRequest.None;
+      m_IsActing = true;
+      try {
+        base.Action(inTime, key, inMouse, inGraphics, inSoundMr, inXInput);
+        // Runs the registered task tree, TitleAction and TitleDraw, with the title device.
+        m_TaskManager.Action(inTime, m_Device);
+      } finally {
+        m_IsActing = false;
+      }
 
       m_Device.Logger().Info("Action Exit");
+
+      // Sent last, so nothing of this frame runs after the listener is told to leave.
+      LeaveRequest request = m_LeaveRequest;
+      m_LeaveRequest = LeaveRequest.None;
+      SendLeaveEvent(request);
 
 
     }
@@ -98,8 +124,8 @@
     /// 新たにゲームを始める
     /// </summary>
     public void GotoNewGame() {
-      // Sends a game-start event to the main listener; GotoLoadGame ends up here too.
-      m_Device.IxralinMainListener(new Callabex.Listner.IxralinEventGame());
+      // Asks for a game-start event; GotoLoadGame ends up here too.
+      RequestLeave(LeaveRequest.Game);
     }
 
     /// <summary>
@@ -120,8 +146,28 @@
     }
 
     public void Exit() {
-      // Sends an exit event to the main listener.
-      m_Device.IxralinMainListener(new Callabex.Listner.IxralinEventExit());
+      // Asks for an exit event.
+      RequestLeave(LeaveRequest.Exit);
+    }
+
+    /// <summary>
+    /// Sends the event at once, or at the end of Action if a frame is running. Only the first
+    /// request of a frame counts.
+    /// </summary>
+    private void RequestLeave(LeaveRequest inRequest) {
+      if (!m_IsActing) {
+        SendLeaveEvent(inRequest);
+      } else if (m_LeaveRequest == LeaveRequest.None) {
+        m_LeaveRequest = inRequest;
+      }
+    }
+
+    private void SendLeaveEvent(LeaveRequest inRequest) {
+      if (inRequest == LeaveRequest.Game) {
+        m_Device.IxralinMainListener(new Callabex.Listner.IxralinEventGame());
+      } else if (inRequest == LeaveRequest.Exit) {
+        m_Device.IxralinMainListener(new Callabex.Listner.IxralinEventExit());
+      }
     }
 
     /// <summary>
